Callers can supply code that runs while the transition covers the screen, but they cannot find out when the transition has fully finished and the screen is visible again. Re-enabling input, starting intro animations or chaining another transition must be done by guessing the timing. Add an optional second callback that runs once the fade-out has ended and the overlay is hidden. Callers that pass only the covered-screen callback must behave exactly as they do today. Also add a public IsFading property so code can ask whether a transition is still playing.

The controller keeps one stored Action, m_finishHandler, set by StartFadeInOut. The FadeInOut coroutine calls it through OnFadeOutFinished at the midpoint, while the sprite sits on sin_08 and covers the screen. After that the coroutine plays the sprite back to sin_00 and hides both logos and the fade source. Nothing happens at that end point, and nothing tells the outside world it has been reached. A caller that wants to act when the screen is uncovered has to hard-code a delay of its own. That delay goes wrong as soon as the frame timing in this class changes.

The cleanest fix follows the existing pattern. I give StartFadeInOut a second parameter, completeHandler, and store it in a new field m_completeHandler, as the first is stored. A small OnFadeInOutCompleted method mirrors OnFadeOutFinished with the same null check. The coroutine calls it after the three SetVisible(false) calls in the //End block, so the overlay is already hidden when the callback runs.

I make the new parameter optional with a default of null instead of adding a separate overload. Every existing call passes one argument: lambdas, anonymous delegate blocks, and the method groups ClickHome and NextPlay. With an optional Action parameter, all of these still bind to the same method and convert to Action as before. One-argument calls leave m_completeHandler null, so the end of the coroutine does nothing new for them.

I could pass the handlers to the coroutine as parameters, so each run keeps its own. But that would change the documented rule that a second call before the first finishes replaces the stored callback. So both handlers stay fields with the same replace semantics, and I update the comment in StartFadeInOut to say both stored callbacks are replaced. One consequence is worth stating. If two transitions overlap, the first coroutine to reach its end runs whichever complete handler is stored at that moment. The midpoint callback already behaves the same way today.

For IsFading, a plain bool set at the start and cleared at the end would fail in that overlapping case. The first coroutine to finish would clear it while the second is still running. A counter avoids this. StartFadeInOut increments m_activeFadeCount just before StartCoroutine, and the //End block decrements it. IsFading returns true while the count is above zero. I increment in StartFadeInOut rather than inside the coroutine so the property is true as soon as the call returns. I decrement before calling the complete handler. A handler that checks IsFading then sees false when no other transition is running, and a handler that starts another transition raises the count from a correct base.

One edge case is that the coroutine may never reach its end, for example if the GameObject is disabled or destroyed mid-transition. In that case neither the decrement nor the complete handler runs, and IsFading stays true. The midpoint callback already has this weakness. The object is probably created once at startup and kept alive, so I accept it. I also add a line to the header comment describing the optional callback and the property.

Here is an example. Today, StartFadeInOut(NextPlay) runs NextPlay about 0.55 s in, and at about 1.1 s the overlay disappears with no further effect. With the new code, that call behaves the same: m_completeHandler is null, the count goes 0 → 1 → 0, and IsFading reads true until the //End block runs. Now take StartFadeInOut(load, unlock). load runs at the midpoint as before. At about 1.1 s, after m_spriteFadeSource is hidden, the count drops to 0 and then unlock runs.

A test should check four things. A one-argument call never invokes anything at the end. A two-argument call invokes the second handler exactly once, after the fade source is hidden and after the midpoint handler. IsFading is true immediately after the call and false inside the complete handler. With two overlapping calls, IsFading stays true until the second coroutine finishes.

@@ -3,7 +3,9 @@
  * is covered, then the animation plays backwards. StartFadeInOut stores the callback and starts
  * FadeInOut, which shows the fade-in logo and steps the sprite from sin_00 to sin_08. After the
  * callback and Utility.GetMemory it switches to the fade-out logo and steps back to sin_00. Other
- * code reaches it through the static Instance set in Awake.
+ * code reaches it through the static Instance set in Awake. An optional second callback runs once
+ * the fade-out has ended and the overlay is hidden again, and IsFading reports whether any
+ * transition is still playing.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
     }
 
     Action m_finishHandler;
+    Action m_completeHandler;
+
+    // Number of FadeInOut coroutines that have started and not yet reached their end.
+    int m_activeFadeCount = 0;
+
+    public bool IsFading
+    {
+        get
+        {
+            return m_activeFadeCount > 0;
+        }
+    }
 
     UISprite m_spriteFadeSource;
 
@@ -45,11 +59,13 @@
         m_transformFadeOut = Utility.GetComponent<Transform>(transform, "advance_02");
     }
 
-    public void StartFadeInOut(Action finishHandler)
+    public void StartFadeInOut(Action finishHandler, Action completeHandler = null)
     {
-        // A second call before the first finishes replaces the stored callback.
+        // A second call before the first finishes replaces both stored callbacks.
         m_finishHandler = finishHandler;
+        m_completeHandler = completeHandler;
 
+        ++m_activeFadeCount;
         StartCoroutine(FadeInOut());
     }
 
@@ -91,6 +107,9 @@
         Utility.SetVisible(m_transformFadeIn, false);
         Utility.SetVisible(m_transformFadeOut, false);
         Utility.SetVisible(m_spriteFadeSource, false);
+
+        --m_activeFadeCount;
+        OnFadeInOutCompleted();
     }
 
     void OnFadeOutFinished()
@@ -98,6 +117,14 @@
         if (m_finishHandler != null)
         {
             m_finishHandler();
+        }
+    }
+
+    void OnFadeInOutCompleted()
+    {
+        if (m_completeHandler != null)
+        {
+            m_completeHandler();
         }
     }
 
